Wedgie of Doom gives misleading feedback on enemies it cannot affect. A big boss is immune, yet it gets the boxers at cast and the wedgie effect overhead, and the immune icon only appears after the boxer delay. Enemies that die during that delay still get a wedgie over their bodies, and the activation sound plays even if nobody takes one. Immune enemies should show only the immune icon, right at cast. The wedgie should appear only on living enemies that can take it, and the sound only when at least one does. Who counts as immune, and when the power ends, must not change.

The power tells its story in two beats. At cast every enemy in the list gets a boxer FX parented to it, and once m_BoxerDelay has passed the coroutine places a wedgie FX overhead and hands each WedgieOfDoomBoxer its enemy, unless that enemy is immune. The player reads those two beats as a promise that the enemy is about to be lifted. The promise is made to everyone, although not everyone is going to take the wedgie.

The cause is where the immunity test sits. The cast loop has no test at all, so a big boss puts on boxers like anyone else. In the coroutine the test comes after PlayPowerFX has already placed the wedgie FX, so the only thing it decides is whether the boxer is initialised and hooked or the immune icon is added. The visuals are spent before the code asks whether they mean anything.

Take a fight with one big boss and one small ordinary enemy, an m_BoxerDelay of 1 second and the m_WedgieDelay of 2 seconds that the existing comment implies. Today the boss wears boxers from 0 to 1 second. At 1 second it gets a wedgie FX that lives 2 plus 2, so until 5 seconds, and next to it an immune icon that lasts 1.5 seconds. The icon is gone at 2.5 seconds while the wedgie that does nothing hangs on for another 2.5.

With the new behaviour the boss shows the immune icon from 0 to 1.5 seconds and nothing else. The small enemy sees no difference: boxers from 0 to 1 second, the wedgie FX from 1 to 5, and its boxer initialised with the same 2 second delay. The answer to whether the boss is affected now arrives at the moment the player casts, which is when it is useful.

I considered leaving the icon where it is and only dropping the two effects. That would leave a boss with no reaction at all during the boxer delay, and a player could take that for a missed target. Swapping the boxers for the icon in the cast loop gives every listed enemy exactly one immediate reaction. It also means that cancelling during the delay no longer hides the fact that the boss was immune.

The immunity rule itself has to stay exactly as it is. The present condition gives the wedgie when the size is not BIG or the enemy is not a boss, so immunity is its negation: BIG and a boss together. A big ordinary enemy and a small boss both still take the wedgie. Because the rule is now needed at cast as well as after the delay, I put it in IsImmuneToWedgie instead of writing the condition twice, where the two copies could drift apart and show an icon and a wedgie on the same boss.

The second gap is the delay itself. The list is fixed at cast, and the coroutine walks all of it after m_BoxerDelay without asking who is still alive. An enemy killed by something else in that second still gets a wedgie FX above it and a boxer that later raises OnWedgieDone for a dead target. IsDead is already what the remaining-enemy count relies on, so I use the same check at the point where the wedgie would start.

I prefer IsDead over a targetable check here. An enemy might be briefly untargetable for reasons of its own at that instant and still be alive, and today it gets its wedgie. Excluding it would change who gets lifted, which goes beyond making the visuals honest. Dead enemies are the clear case, because a wedgie on a body tells the player nothing true.

The sound follows from the same idea. ACTIVATE_SFX plays today whenever the enemy list is not empty, so a lone immune boss is greeted with the sound of a wedgie that never happens. Each wedgie that starts adds its boxer to m_Boxers, and UnleashPower creates that list fresh, so after the loop its count says whether there was anything to hear. Testing it there avoids a second pass over the enemies.

That places the sound call after the effects instead of before them. Both happen in the same stretch of the coroutine, with no yield between them, so they still fall in the same frame and I expect no audible difference. When at least one enemy takes the wedgie, the sound is the same one, parented to the caster as before, and it plays once however many enemies are hit.

Starting a wedgie moves into its own StartWedgie method. With the immune branch gone, what remains is one unbroken sequence: place the FX, find the boxer in it, initialise it, hook OnWedgieDone and remember it. The lifetime of m_WedgieDelay plus the 2 second offset is unchanged. One pleasant consequence is that no WedgieOfDoomBoxer is put on screen without Init being called. If the effects are reused from a pool, which is probably so, an uninitialised boxer could have carried over something from its previous enemy.

How long the power stays active is deliberately left alone. The polling loop counts every enemy in m_Enemies, immune ones included, so against a lone boss the power still runs until that boss is dead or something else ends it. Taking immune enemies out of the list would have been a shorter way to silence their effects, but it would end the power earlier and so change the rules. I keep them listed and say so in the comments on the list and beside the loop.

A few edge cases are worth walking through. With an empty list the cast loop does nothing and the coroutine still takes its else branch. If every enemy dies during the delay, no wedgie FX and no sound appear, the loop waits its one second, finds nobody left and finishes the power as it does now. If the boss is killed during the delay, it has already shown its icon and nothing further happens to it. GetEnemyData is now called at cast as well, which should be safe for enemies that have just been reported as targetable, though that is worth a quick check in play.

A test should pin down the four combinations of size and boss flag, with only the big boss getting the icon and no boxers. It should also kill an ordinary enemy during the delay and expect no wedgie FX on it, and check that the activation sound is silent with only a boss present and plays once in a mixed group. Finally, it should confirm that the power remains active while an immune boss is alive. The summary at the top of the class changes too, since it claims a boxer FX on every enemy.

@@ -1,6 +1,7 @@
 /*
- * Makes every targetable enemy take a wedgie. A boxer FX appears on each, and after m_BoxerDelay a
- * wedgie FX is placed overhead. Each eligible enemy's WedgieOfDoomBoxer later raises OnWedgieDone,
+ * Makes every targetable enemy take a wedgie, except immune ones (BIG bosses), which only show the
+ * immune icon at cast. A boxer FX appears on each of the others, and after m_BoxerDelay a wedgie
+ * FX is placed over those still alive. Each WedgieOfDoomBoxer later raises OnWedgieDone,
  * which lifts the enemy with a levitate crowd control. On landing, OnEnemyLanded applies a
  * confusion crowd control and a damage-over-time status built once in UnleashPower. The coroutine
  * polls once a second and forces the power done when every listed enemy is dead, or at once if
@@ -34,7 +35,13 @@
     /// </summary>
     private DamageOverTimeData m_EffectData;
 
+    /// <summary>
+    /// Every enemy that was targetable at cast, immune ones included.
+    /// </summary>
     private List<CharacterController> m_Enemies;
+    /// <summary>
+    /// One boxer per enemy that really takes a wedgie; immune or already dead enemies have none.
+    /// </summary>
     private List<WedgieOfDoomBoxer> m_Boxers;
 
     /// <summary>
@@ -76,11 +83,31 @@
 
         for (int i = 0; i < m_Enemies.Count; i++)
         {
-            // Each boxer FX lasts m_BoxerDelay and is parented to its enemy so it moves with it.
-            PlayPowerFX(m_PowerData.m_BoxerFX, m_Enemies[i].transform.position, Vector3.zero, m_PowerData.m_BoxerDelay).transform.SetParent(m_Enemies[i].transform);
+            if (IsImmuneToWedgie(m_Enemies[i]))
+            {
+                // Shown in place of the boxers, so the player knows at once that this enemy will
+                // not be affected.
+                m_Enemies[i].AddIcon(EFX.IMMUNE_ICON, IMMUNE_ICON_DURATION);
+            }
+            else
+            {
+                // Each boxer FX lasts m_BoxerDelay and is parented to its enemy so it moves with
+                // it.
+                PlayPowerFX(m_PowerData.m_BoxerFX, m_Enemies[i].transform.position, Vector3.zero, m_PowerData.m_BoxerDelay).transform.SetParent(m_Enemies[i].transform);
+            }
         }
 
         StartCoroutine("WaitAndMakeWedgie");
+    }
+
+    /// <summary>
+    /// Only an enemy that is both BIG and a boss is immune; a big non-boss or a small boss still
+    /// gets the wedgie.
+    /// </summary>
+    private bool IsImmuneToWedgie(CharacterController aEnemy)
+    {
+        EnemyData lEnemyData = aEnemy.GetEnemyData();
+        return lEnemyData.m_EnemySize == EEnemySize.BIG && lEnemyData.m_IsBoss;
     }
 
     private IEnumerator WaitAndMakeWedgie()
@@ -88,31 +115,21 @@
         yield return new WaitForSeconds(m_PowerData.m_BoxerDelay);
         if (m_Enemies != null && m_Enemies.Count > 0)
         {
-            MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(ACTIVATE_SFX, mCaster.transform);
-
             for (int i = 0; i < m_Enemies.Count; i++)
             {
-                // The wedgie FX lives for the wedgie delay plus 2 s, so it outlasts the boxer's
-                // sequence. With the defaults it lives 4 s, while OnWedgieDone fires at 2 + 1 = 3
-                // s.
-                PlayingFX lWedgieFx = PlayPowerFX(m_PowerData.m_WedgieFX, m_Enemies[i].VisualReference.OverheadTransform.position, Vector3.zero, m_PowerData.m_WedgieDelay + WEDGIE_LIFETIM_OFFSET);
-                EnemyData lEnemyData = m_Enemies[i].GetEnemyData();
-                // Only an enemy that is both BIG and a boss gets the immune icon; a big non-boss
-                // or a small boss still gets the wedgie.
-                if (lEnemyData.m_EnemySize != EEnemySize.BIG || !lEnemyData.m_IsBoss)
+                // Enemies may have died during the boxer delay; immune ones got their icon at cast.
+                if (!m_Enemies[i].IsDead() && !IsImmuneToWedgie(m_Enemies[i]))
                 {
-                    WedgieOfDoomBoxer lBoxer = lWedgieFx.GetComponentInChildren<WedgieOfDoomBoxer>();
-                    lBoxer.Init(m_Enemies[i], m_PowerData.m_WedgieDelay);
-                    lBoxer.OnWedgieDone += OnWedgieDone;
-                    m_Boxers.Add(lBoxer);
+                    StartWedgie(m_Enemies[i]);
                 }
-                else
-                {
-                    m_Enemies[i].AddIcon(EFX.IMMUNE_ICON, IMMUNE_ICON_DURATION);
-                }
-            }
-            // The power stays active until every enemy in the list is dead, checked once per
-            // second.
+            }
+            // The sound belongs to the wedgies, so it stays silent when nobody takes one.
+            if (m_Boxers.Count > 0)
+            {
+                MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(ACTIVATE_SFX, mCaster.transform);
+            }
+            // The power stays active until every enemy in the list is dead, immune ones included,
+            // checked once per second.
             int lRemainingEnemyCount = m_Enemies.Count;
             while (lRemainingEnemyCount > 0)
             {
@@ -125,6 +142,20 @@
         {
             PowerActivationManager.Instance.ForcePowerDone(m_PowerData.GenericData.PowerID);
         }
+    }
+
+    /// <summary>
+    /// Places the wedgie FX over the enemy and starts its boxer, which raises OnWedgieDone later.
+    /// </summary>
+    private void StartWedgie(CharacterController aEnemy)
+    {
+        // The wedgie FX lives for the wedgie delay plus 2 s, so it outlasts the boxer's sequence.
+        // With the defaults it lives 4 s, while OnWedgieDone fires at 2 + 1 = 3 s.
+        PlayingFX lWedgieFx = PlayPowerFX(m_PowerData.m_WedgieFX, aEnemy.VisualReference.OverheadTransform.position, Vector3.zero, m_PowerData.m_WedgieDelay + WEDGIE_LIFETIM_OFFSET);
+        WedgieOfDoomBoxer lBoxer = lWedgieFx.GetComponentInChildren<WedgieOfDoomBoxer>();
+        lBoxer.Init(aEnemy, m_PowerData.m_WedgieDelay);
+        lBoxer.OnWedgieDone += OnWedgieDone;
+        m_Boxers.Add(lBoxer);
     }
 
     private int GetNumOfRemainingEnemies()
